When a movie in the album has to be downloaded first, a tap can go wrong without the user learning why. A server error status is treated as a valid size answer, a missing size ends in silence, an unreadable one throws, and a download that saved nothing or only part of the file still counts as a saved movie. An empty leftover file also blocks any new download. Every failed fetch should end in the existing network error message, play nothing, and leave the movie ready to be downloaded again on the next tap.

The weak point is the path a movie takes when it is not yet on the device. PlayMovie decides from File.Exists(savePath) whether to ask for a download, and after the download it simply sets isFileExsits to true. Nothing looks at what the downloader actually left on disk. CheckMovieSize has the matching weakness on the network side: it trusts any answer that is not a transport failure and carries a Content-Length header.

Taking the network side first, request.isError on this kind of web request reports that no answer could be obtained at all. A server that answers with status 404 has still answered, so isError is false. If that answer has a Content-Length of 162, the present code converts it, formats 162 bytes and goes on to ask the user whether to download them. The user is then agreeing to the size of an error page, not of a movie.

The header itself has three bad shapes. When it is missing or empty, the method ends with a bare yield break, so from the user's side the button does nothing. When it holds text such as "abc", Convert.ToInt64 throws a FormatException inside the coroutine, which also looks like nothing to the user. When it is "0", the conversion succeeds and the user is asked about a movie of zero bytes.

The disk side is worse because it can persist. Suppose the server announces 5000000 bytes and the connection drops after 1200000. If the downloader leaves that fragment at savePath, isFileExsits becomes true and the fragment is handed on as the movie. On the next tap File.Exists is true as well, so CheckMovieSize is skipped and no new download is ever offered. An empty file has the same effect.

I want one rule for all of this: a fetch that does not yield a usable movie ends in the alert the method already shows for network errors, and leaves no bad file behind. The texts behind connection_error_title and network_error_message already exist, so I reuse them. A separate text per cause would need new entries in the external text data, and the user's only remedy is the same in each case, namely to try again later.

For the status I test request.responseCode >= 400 next to isError. Requiring exactly 200 would be stricter, but other success codes can carry a valid length, and I do not want to turn away an answer that works today. There is one cost: a server that refuses HEAD with an error status while still serving the file itself would now be stopped with an alert. That is probably not how the movie host is set up, but it is worth checking before release.

For the header I use long.TryParse together with a check that the value is above zero. TryParse returns false for null and for an empty string, so the missing header and the garbage header share one branch with the zero value. With "abc" the exception goes away and the alert appears. With "5000000" the outcome is as before: size is 5000000 and the confirmation text is built from it.

The announced size then has to reach PlayMovie, because that is where the saved file can be judged. CheckMovieSize is a coroutine and cannot return a value directly, and the class already passes the user's answer through the _isDownload field. A second field next to it, _announcedSize, follows the same pattern and keeps the signatures of all three public methods as they are. It only matters when _isDownload is true, which requires a size that has passed the check.

The comparison itself is deliberately one-sided. The saved file must be at least as long as announced, not exactly as long. If the server sends the size of a compressed body, the file on disk can rightly be larger, and rejecting it would break a good download. A file shorter than promised, on the other hand, is a cut-off one. For the example above, 1200000 >= 5000000 is false, so the fragment is deleted, the alert is shown and PlayMovie stops.

The same helper answers the earlier question of whether the movie is already saved, with a minimum of one byte. A file of zero bytes therefore counts as absent and leads back to the size request. I do not compare an existing non-empty file with the server size, because that would mean a network request on every tap and would stop saved movies from playing offline. A non-empty fragment left by some earlier interrupted run therefore still passes, and I accept that limit.

Two details of the file calls need care. FileInfo.Length throws when the file is missing, so Exists has to be evaluated first. File.Delete is silent about a missing file but throws when the directory itself is missing, and before the first download the movie directory may well not exist. The delete helper therefore asks File.Exists before it deletes anything.

I also clear savePath right before the download is registered. At that point the user has said yes and the only thing that can be there is an empty leftover, so no usable data is lost. It ensures that the check afterwards judges only what this download produced. It also avoids depending on how the downloader treats an existing target, which I have not confirmed. Whether the downloader shows its own message on failure should be checked too, since the user might then get two alerts in a row.

A refusal must stay quiet. When the user answers no, _isDownload remains false, the whole download block is skipped and isFileExsits is still false, so no alert appears. The flag is still reset straight after the download and before the result is judged, so a failed attempt does not let the next tap download without a fresh confirmation. Movies with local_file_flag take the other branch and are not affected by any of this.

A test should pin the outcomes by input. Status 404 with a length of 162, no header, "abc" and "0" should each give one alert and no confirmation. A saved file of 1200000 bytes against 5000000 announced should give an alert, no playback and no file at savePath, and the next tap should ask again. Files of exactly 5000000 bytes and of slightly more should both be accepted. An existing empty file should lead to the size request, and an existing file with content should not.

@@ -612,6 +612,11 @@
         /// Set to true only by a "yes" answer in CheckMovieSize. PlayMovie uses it and resets it.
         /// </summary>
         private bool      _isDownload = false;
+        /// <summary>
+        /// Size in bytes from the last usable answer in CheckMovieSize. PlayMovie compares the
+        /// downloaded file with it.
+        /// </summary>
+        private long      _announcedSize = 0;
 
 		public void Initialize(MMovieDto param)
 		{
@@ -625,9 +630,11 @@
 
         /// <summary>
         /// Handles three cases. A movie with local_file_flag plays by its file name directly. A
-        /// file already saved under the persistent path plays from there. Otherwise the user is
-        /// asked about the download size, and only a "yes" leads to a download and playback. A "no"
-        /// or an error plays nothing.
+        /// non-empty file already saved under the persistent path plays from there. Otherwise the
+        /// user is asked about the download size, and only a "yes" leads to a download. The movie
+        /// plays only if the download left a complete file; if not, the remains are deleted and an
+        /// alert is shown, so the next tap can download again. A "no" plays nothing and shows
+        /// nothing more.
         /// </summary>
         public IEnumerator PlayMovie()
         {
@@ -647,21 +654,32 @@
                 var savePath = localDir + _param.movie_file_name;
                 var url      = ResourcePathResolver.GetDownloadURL("/appli/movie/{0}", _param.movie_file_name);
                 
-                isFileExsits = File.Exists(savePath);
+                // An empty file cannot be played, so it counts as not downloaded.
+                isFileExsits = HasMovieData(savePath, 1);
                 if (!isFileExsits)
                 {
                     yield return CheckMovieSize(url);
                 }
                 
-                // When the file already exists, CheckMovieSize is skipped and this flag stays
-                // false, so playback goes straight to the saved path.
+                // When a non-empty file is already saved, CheckMovieSize is skipped and this flag
+                // stays false, so playback goes straight to the saved path.
                 if (_isDownload)
                 {
+                    // Only an empty leftover can be here. Removing it makes sure that the check
+                    // below judges nothing but this download.
+                    DeleteMovieFile(savePath);
                     ResourceDownloader.RegisterDownloadInfo(url, savePath, false, ResourceDownloader.QueueType.Default, false);
                     yield return ResourceDownloader.StartDownloadAndWait(false, ResourceDownloader.LoadingResourceViewType.CharaSD);
                     // Resetting the flag means a later download needs a new confirmation.
                     _isDownload  = false;
-                    isFileExsits = true;
+                    isFileExsits = HasMovieData(savePath, _announcedSize);
+                    if (!isFileExsits)
+                    {
+                        // A cut-off file would pass as a saved movie on the next tap.
+                        DeleteMovieFile(savePath);
+                        ShowMovieErrorAlert();
+                        yield break;
+                    }
                 }
                 playPath = savePath;
             }
@@ -676,10 +694,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the file exists and holds at least minimumSize bytes. A larger file is
+        /// accepted, because the announced size may be that of a compressed body.
+        /// </summary>
+        private static bool HasMovieData(string path, long minimumSize)
+        {
+            var info = new FileInfo(path);
+            // Length throws for a missing file, so Exists has to be checked first.
+            return info.Exists && info.Length >= minimumSize;
+        }
+
+        /// <summary>
+        /// Deletes the file if there is one. File.Delete throws when the directory is missing,
+        /// which is possible before the first download, so existence is checked first.
+        /// </summary>
+        private static void DeleteMovieFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the movie could not be fetched.
+        /// </summary>
+        private void ShowMovieErrorAlert()
+        {
+            var etc = SingletonBehaviour<ExternalTextController>.Instance;
+            AlertManager.ShowConfirmAlert(etc.GetText("connection_error_title"),
+                                          etc.GetText("network_error_message"),
+                                          null,
+                                          UpperViewLayer.Alert,
+                                          AlertManager.SizeType.Small);
+        }
+
 		/// <summary>
-		/// Sends a HEAD request to learn the size without downloading the body. A network error
-		/// shows an alert and leaves _isDownload false. A missing Content-Length returns silently,
-		/// so nothing is downloaded.
+		/// Sends a HEAD request to learn the size without downloading the body. A network error, an
+		/// error status, or a Content-Length that is missing, unreadable or not above zero shows an
+		/// alert and leaves _isDownload false, so nothing is downloaded.
 		/// </summary>
 		public IEnumerator CheckMovieSize (string url)
 		{
@@ -688,22 +742,23 @@
 			yield return request.Send();
 
 			var etc = SingletonBehaviour<ExternalTextController>.Instance;
-			if (request.isError) 
+			// isError stays false when the server answers with an error status, so the status is
+			// checked as well.
+			if (request.isError || request.responseCode >= 400)
 			{
-				AlertManager.ShowConfirmAlert(etc.GetText("connection_error_title"),
-				                              etc.GetText("network_error_message"),
-				                              null,
-				                              UpperViewLayer.Alert,
-				                              AlertManager.SizeType.Small);
+				ShowMovieErrorAlert();
 				yield break;
 			}
 
 			string length = request.GetResponseHeader ("Content-Length");
-			if (string.IsNullOrEmpty (length)) 
+			long size;
+			// TryParse also returns false for a missing or empty header.
+			if (!long.TryParse (length, out size) || size <= 0)
 			{
+				ShowMovieErrorAlert();
 				yield break;
 			}
-			long size = Convert.ToInt64 (length);
+			_announcedSize = size;
 			// The byte count is formatted for the confirmation message.
 			string sizeText = StringUtil.FormatBytes(size);
 
